A scale process can only be told how much to add to the entity's current scale, yet the constructor documents that value as the end scale. Asking for 2 on an entity at 1.5 ends at 3.5. We want a way to ask for a real final scale, whatever size the entity has when the process starts. Looping should make sense there too: inverted loops go back and forth between the two sizes, plain loops replay the same run. It should also be possible to read which scale the current run ends on. Existing calls must keep their results.

The constructor describes p_fScale as the end scale, but the value goes into m_fScaleDst, and that field is an offset. The field's own comment says so: from scale 1 with 0.5, the end scale is 1.5. LoopEnd confirms it by writing m_fScaleSrc + m_fScaleDst to the entity. The parameter text and the behaviour therefore disagree, and somebody who trusts the text gets a different size from the one they asked for.

The wording is the smaller half of the problem. The larger half is that no argument means "end at this size". A caller who wants that has to read the entity's scale, subtract it from the target and pass the difference. That works for a single run started at once, but it ties the call to the size at that moment and leaves the arithmetic to every caller.

Changing what the existing argument means is out of the question. The demo screen builds a process with -0.3f, 500 and six inverted loops, which only makes sense as an offset: as a final size it would be a negative scale. The Scale extension method on entities also passes its six arguments straight through. So the six-argument constructor keeps its signature and its meaning, and only its parameter text changes to say that the value is an offset.

The new meaning needs a switch, and I put it in a second constructor with one more boolean, p_bAbsolute. The loop and inversion choices are already booleans in this class, so that fits the style. The old constructor forwards with false, which leaves a single body that assigns the fields. Because the new parameter is required, a six-argument call can only bind to the old constructor and nothing becomes ambiguous. A settable property would be worse, since the mode has to be known before the first run captures its start scale, and that probably happens during construction.

For the run itself I want to keep the present interpolation. It adds a growing share of m_fScaleDst to the captured start scale, and this is right for a final size as well, provided the offset is the distance to that size. LoopStart is the natural place to work that out, because it is where m_fScaleSrc is read from the entity. In absolute mode it sets m_fScaleDst to m_fScaleTarget - m_fScaleSrc, and the per-frame calculation needs no second branch.

Take an entity at scale 1.5, a value of 2 and a duration of 500. Today the offset is 2, so halfway through the scale is 2.5 and the run ends at 3.5. With the absolute flag set, the start scale is 1.5 and the offset becomes 0.5, so halfway gives 1.75 and the end is 2. Without the flag the same input still gives 2.5 and 3.5.

Looping needs more thought, because the current rule does not carry over. LoopReset multiplies the offset by -1 when inversion is on, and otherwise does nothing, so each plain loop adds the offset again. In absolute mode a negated offset would be overwritten by the next LoopStart, and the second run would start at the target with a distance of zero. The entity would simply stop moving after the first loop, whether inversion was asked for or not.

With inversion, the next run should therefore aim at the scale the finished run started from. LoopReset assigns m_fScaleSrc to m_fScaleTarget, and LoopStart then reads the entity, which stands at the old target. In the example the second run goes from 2 back to 1.5, and the third from 1.5 to 2 again. The two sizes just trade places, so no separate record of the very first scale is needed.

Without inversion, the sensible reading of a loop is to replay the run. LoopReset puts the entity back to m_fScaleSrc, and LoopStart captures 1.5 again and gets the same 0.5 distance. This means a jump from 2 to 1.5 between runs, which is what a repeating zoom looks like. The header comment says LoopReset only happens when another run follows, so the last run leaves the entity on the target. Letting plain loops keep growing, as offsets do, would contradict the idea of a final size.

LoopEnd should land exactly on the requested value. Adding a start scale to a rounded difference can miss the target by a last digit in floating point, and with many inverted loops I would rather not build each run on such a remainder. So the end scale is taken from m_fScaleTarget itself in absolute mode, and from the same sum as today in the other mode.

That choice is worth exposing, so it becomes a public read-only property, EndScale, and LoopEnd writes its value to the entity. A caller can then ask where the current run is heading without knowing which mode the process uses. The answer follows the loops: in the inverted example it is 2 during the first run and 1.5 during the second. For an offset process started at scale 1 with 0.5 it is 1.5. Once the last run is over it still gives the scale that run finished on, because nothing resets the fields afterwards.

Some edge values deserve a look. A target of 0 shrinks the entity to nothing, and a start scale of 0 is fine too, because the distance is a subtraction; a growth ratio would have failed there. If the entity already has the target size, the distance is 0 and the process runs its time without a visible change. The subtraction in LoopStart sits after that method's early return, next to the line that already reads the entity's scale, so it makes no new demand on the entity.

Tests should pin down both readings of the same number: from 1.5 with 2, the absolute process ends on 2 and the offset process on 3.5. They should also step an inverted loop through two runs and expect 2 and then 1.5, and step a plain loop through two runs and expect the second to start from 1.5 again. EndScale should be checked in each run. Since the six-argument constructor now forwards, the existing growth case with 1f and 500 serves as a guard that offsets behave as before. The extension method offers no absolute variant for now; one can follow separately if callers want it.

@@ -3,6 +3,9 @@
  * m_fScaleDst to the scale captured when each loop starts. Update adds elapsed time and, once the
  * share reaches 1, calls the base InternalEnd. That calls LoopEnd to snap to the final scale and,
  * when looping, LoopReset and LoopStart to start the next run.
+ *
+ * In absolute mode the caller gives the final scale instead of an offset. LoopStart then works out
+ * m_fScaleDst from the scale it captures, so the growing share is applied the same way.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -24,6 +27,17 @@
                         m_fScaleDst,
                         m_fScaleTime;
 
+        /// <summary>
+        /// Scale on which the current run ends. Only used in absolute mode, where m_fScaleDst is
+        /// the distance from the start scale to this one.
+        /// </summary>
+        private float   m_fScaleTarget;
+
+        /// <summary>
+        /// True when the requested scale is the final scale, false when it is an offset.
+        /// </summary>
+        private bool    m_bAbsolute;
+
         #endregion
 
         #region Property
@@ -31,6 +45,15 @@
         public sealed override Effect2D Effect
         {
             get { return Effect2D.Scale; }
+        }
+
+        /// <summary>
+        /// Scale of the entity at the end of the current run. With inverted loops it changes from
+        /// one run to the next.
+        /// </summary>
+        public float EndScale
+        {
+            get { return m_bAbsolute ? m_fScaleTarget : m_fScaleSrc + m_fScaleDst; }
         }
 
         internal float SyncState
@@ -50,14 +73,31 @@
         /// Process2DScale constructor
         /// </summary>
         /// <param name="p_oObject">Entity impacted</param>
-        /// <param name="p_fScale">End scale</param>
+        /// <param name="p_fScale">Offset added to the entity's scale (negative to shrink)</param>
         /// <param name="p_fTime">Time to end the process</param>
         /// <param name="p_bLoop">Auto loop</param>
         /// <param name="p_bInvertAtLoop">Invert value at each loop</param>
         /// <param name="p_iLoopOccurs">Number of loop executed(If infinite : null)</param>
         public Process2DScale(Entity2D p_oObject, float p_fScale, float p_fTime, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs)
+            : this(p_oObject, p_fScale, p_fTime, p_bLoop, p_bInvertAtLoop, p_iLoopOccurs, false)
+        {
+        }
+
+        /// <summary>
+        /// Process2DScale constructor, with the choice between an offset and a final scale
+        /// </summary>
+        /// <param name="p_oObject">Entity impacted</param>
+        /// <param name="p_fScale">Final scale if p_bAbsolute is true, else offset added to the entity's scale</param>
+        /// <param name="p_fTime">Time to end the process</param>
+        /// <param name="p_bLoop">Auto loop</param>
+        /// <param name="p_bInvertAtLoop">Go back at each loop (in absolute mode, without it each loop replays the same run)</param>
+        /// <param name="p_iLoopOccurs">Number of loop executed(If infinite : null)</param>
+        /// <param name="p_bAbsolute">True to end on p_fScale whatever the start scale is</param>
+        public Process2DScale(Entity2D p_oObject, float p_fScale, float p_fTime, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs, bool p_bAbsolute)
             : base(p_oObject, p_bLoop, p_bInvertAtLoop, p_iLoopOccurs)
         {
+            m_bAbsolute     = p_bAbsolute;
+            m_fScaleTarget  = p_fScale;
             m_fScaleTime    = p_fTime;
             m_fScaleSrc     = 1;
             m_fScaleDst     = p_fScale;
@@ -106,11 +146,23 @@
 
         internal sealed override void LoopEnd()
         {
-            m_oEntity.Scale = m_fScaleSrc + m_fScaleDst;
+            m_oEntity.Scale = EndScale;
         }
 
         internal sealed override void LoopReset()
         {
+            if (m_bAbsolute)
+            {
+                // Inverted, the next run heads back to the scale this one started from. Otherwise
+                // the entity returns there at once, so the next run has the same distance to cover.
+                if (m_bInvertAtLoop)
+                    m_fScaleTarget = m_fScaleSrc;
+                else
+                    m_oEntity.Scale = m_fScaleSrc;
+
+                return;
+            }
+
             if (m_bInvertAtLoop)
                 m_fScaleDst *= -1;
         }
@@ -123,9 +175,15 @@
                 return;
             }
 
-            // The next loop starts from the scale the previous one left, so an inverted offset
-            // returns the entity to its earlier size.
+            // The next loop starts from the scale the entity has now. With an offset that is the
+            // scale the previous loop left, so an inverted offset returns the entity to its earlier
+            // size.
             m_fScaleSrc = m_oEntity.Scale;
+
+            // From scale 1.5 with a final scale of 2, the offset to apply is 0.5.
+            if (m_bAbsolute)
+                m_fScaleDst = m_fScaleTarget - m_fScaleSrc;
+
             m_fTime     = 0;
             m_bProcess  = true;
         }
